Reading e-mail settings in expanded form always brings the schedule along and never the author account. A caller that wants to show who the mails come from has to fetch the account separately, and one that needs neither reference still pays for the schedule join. Let callers of the expanding reads, whether for one id, for all settings or for a query they supply, say which of the two references to load. Naming a property that is not a reference should have no effect. Calls that say nothing must keep returning exactly what they return today, with only the schedule loaded.

The expanding reads have one fixed shape. ExpandSet over a query applies a single Include, for emailScheduleRef, and hands the result on; ExpandSet over the context and ExpandedFind both funnel into it. The comment there says it outright: only the schedule is eager-loaded, and the author account is not. So the choice of what to load is made once, inside the method, and no caller can influence it.

The odd part is that the edit path already has what is missing. ExpandedSetForEdit takes a HashSet of EntityProperty values and includes emailAuthorRef, emailScheduleRef, both or neither, depending on what is in the set. The vocabulary for naming references therefore exists, and so does the conditional Include code; it just serves only the load before an edit. The read side should accept the same kind of set and go through the same conditions.

I considered simply adding a second Include for the author to ExpandSet. That is a smaller change, but it makes every existing reader pay for an extra join and may put account data into results that did not carry it before, which matters if those objects are serialized afterwards. A boolean such as "with author" would avoid that, yet it could not drop the schedule, and it would be a second way of saying what EntityProperty already says. Overloads taking a property set, with a default set next to the creation and edit defaults, fit the conventions of the class better.

The set has to replace the default rather than add to it; otherwise a caller could never ask for the bare row. Take a row with id "e1", schedule "s1" and author "a1". Today ExpandedFind(context, "e1") includes s1 in its query, and a1 is not part of it. Afterwards that same call still includes s1 only, since the default set holds just emailScheduleRef. Passing emailAuthorRef and emailScheduleRef brings both a1 and s1 in one query, passing emailAuthorRef alone brings a1 without s1, and an empty set includes neither.

To keep the two paths from drifting apart, I move the two conditional Includes into one private helper, IncludeReferences, that takes a query and a set. ExpandedSetForEdit becomes a call to it with the context's settings and modifyProperties. The conditions and their order stay as they are, author first and schedule second, so an edit loads what it loads now. Scalar values such as emailReceivers match neither condition and are ignored, which is already how the edit load treats them and is the sensible meaning for a read as well.

Compatibility is the main thing to protect. The extension method that calls DatasetEmailSettings.ExpandSet(source) with one argument keeps binding to the same signature and gets the schedule as before. The new overloads differ in parameter count, so ordinary calls do not become ambiguous. Code that looked up ExpandedFind by name alone through reflection would now find two methods; that is probably not done anywhere, but it still has to be checked.

A few edges stay deliberately plain. A null set fails at Contains, just as it already does when ExpandedSetForEdit is given one, and I see no reason to treat reads differently. An id that matches nothing still gives null from ExpandedFind, and a duplicate id still throws, because SingleOrDefault keeps running over the array. The dataset back-references remain outside the choice: neither of the existing conditions covers them, and pulling owning datasets into a settings read is a different decision. An author that is left out may still be fetched on access if lazy loading is enabled on the context, so leaving it out only governs the query itself.

Tests should pin the default first: with lazy loading off, the existing calls return the schedule filled and the author null. Then each of the four combinations of the two references should be checked through ExpandedFind, plus one case through each of the two ExpandSet overloads so that no entry point drops the set on the way. A set holding only emailReceivers should behave like an empty one. One edit that selects emailScheduleRef, on a row that already has a schedule, is worth keeping as a guard that the shared helper still loads the reference being changed.

@@ -5,7 +5,8 @@
  * target, and adds it. Edit loads the stored row, with the references being changed, and copies
  * the listed values onto it. The schedule reference is handled as part of this object: its setter
  * creates, edits or removes a ScheduleSchedule and keeps the emailSchedule id string in step,
- * while the author is only looked up by id.
+ * while the author is only looked up by id. The expanding reads (ExpandedFind and ExpandSet) load
+ * the schedule reference unless the caller passes the set of references to load instead.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
         /// Same as the creation set minus id, so a default Edit never touches the key.
         /// </summary>
         public static readonly IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty>(new []{EntityProperty.emailReceivers, EntityProperty.addLinkToList, EntityProperty.emailAuthor, EntityProperty.emailScheduleRef, });
+        /// <summary>
+        /// References loaded by ExpandedFind and ExpandSet when the caller does not pass a set.
+        /// </summary>
+        public static readonly IEnumerable<EntityProperty> DefaultExpandProperties = new HashSet<EntityProperty>(new []{EntityProperty.emailScheduleRef, });
 
         public enum EntityProperty
         {
@@ -206,9 +211,14 @@
 
         public static DatasetEmailSettings ExpandedFind(RequestContext context, string id)
         {
+            return ExpandedFind(context, id, (HashSet<EntityProperty>)DefaultExpandProperties);
+        }
+
+        public static DatasetEmailSettings ExpandedFind(RequestContext context, string id, HashSet<EntityProperty> expandProperties)
+        {
             // The query is run into an array first; SingleOrDefault then throws if the id matches
             // more than one row.
-            return ExpandSet(context.Data.DatasetEmailSettings.Where(o => o.id == id)).SingleOrDefault();
+            return ExpandSet(context.Data.DatasetEmailSettings.Where(o => o.id == id), expandProperties).SingleOrDefault();
         }
 
         public static DatasetEmailSettings[] ExpandSet(RequestContext context)
@@ -216,13 +226,25 @@
             return ExpandSet(context.Data.DatasetEmailSettings);
         }
 
+        public static DatasetEmailSettings[] ExpandSet(RequestContext context, HashSet<EntityProperty> expandProperties)
+        {
+            return ExpandSet(context.Data.DatasetEmailSettings, expandProperties);
+        }
+
         public static DatasetEmailSettings[] ExpandSet(IQueryable<DatasetEmailSettings> source)
         {
-            // Only the schedule is eager-loaded; the author account and the dataset
+            // Only the schedule is eager-loaded by default; the author account and the dataset
             // back-references are not.
-            return ExpandUnownedMultivalueProperties(source
-                .Include(o => o.emailScheduleRef)
-            );
+            return ExpandSet(source, (HashSet<EntityProperty>)DefaultExpandProperties);
+        }
+
+        /// <summary>
+        /// Eager-loads exactly the references in expandProperties, in place of the default ones.
+        /// Values that are not references are ignored.
+        /// </summary>
+        public static DatasetEmailSettings[] ExpandSet(IQueryable<DatasetEmailSettings> source, HashSet<EntityProperty> expandProperties)
+        {
+            return ExpandUnownedMultivalueProperties(IncludeReferences(source, expandProperties));
         }
 
         private static DatasetEmailSettings[] ExpandUnownedMultivalueProperties(IQueryable<DatasetEmailSettings> source)
@@ -231,14 +253,18 @@
             return array;
         }
 
+        private static IQueryable<DatasetEmailSettings> IncludeReferences(IQueryable<DatasetEmailSettings> set, HashSet<EntityProperty> properties)
+        {
+            if (properties.Contains(EntityProperty.emailAuthorRef)){set = set.Include(o => o.emailAuthorRef);}
+            if (properties.Contains(EntityProperty.emailScheduleRef)){set = set.Include(o => o.emailScheduleRef);}
+            return set;
+        }
+
         private static IQueryable<DatasetEmailSettings> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
         {
-            IQueryable<DatasetEmailSettings> set = context.Data.DatasetEmailSettings;
             // Loading the changed references in the same query gives the schedule setter the
             // current schedule to edit or remove.
-            if (modifyProperties.Contains(EntityProperty.emailAuthorRef)){set = set.Include(o => o.emailAuthorRef);}
-            if (modifyProperties.Contains(EntityProperty.emailScheduleRef)){set = set.Include(o => o.emailScheduleRef);}
-            return set;
+            return IncludeReferences(context.Data.DatasetEmailSettings, modifyProperties);
         }
     }
 }
